A lot's root lot can only be looked up one lot at a time. Each lookup opens its own SQL connection and runs its own statement, so a document with hundreds of items pays for hundreds of round trips, even when the same lot repeats. Callers should be able to hand over a whole set of lots, by numeric key or by global identifier, and get back which root belongs to which lot. Repeats should cost nothing extra, large sets must work, and lots without a known root should simply be missing from the answer. The existing single lookups must keep their results and error texts.

The class answers the root-lot question through two overloads of GetRootLotId, one taking a Guid and one taking a long. Each builds a DataService_BL, opens a SqlConnection from its connection string, runs one statement around dbo.FN_LOT_ROOT and returns a single Guid. That suits a caller with one lot in hand. It is a poor fit for a caller with a list, because the only way to serve a list is a loop, and every turn of the loop repeats the connection, the statement and the wait.

The need is real for this kind of object. Return handling calls GetRootLotId and then Load on the result, and an API controller does the same, so root lookup is an ordinary step when lots are processed. Documents normally carry many items, and several items can probably point at the same lot. Today nothing in the signatures lets such a caller say that it wants the roots of all of them.

I want two public overloads named GetRootLotIds, mirroring the existing pair: one over IEnumerable of Guid, one over IEnumerable of long. Both return a dictionary from the identifier the caller passed to the global identifier of the root. A dictionary beats a list of roots here, because SQL gives no order without asking for one, and because a list would leave the caller guessing which lot had no answer.

The statement itself can be set-based without knowing anything new about the schema. The long overload already reads ID_LOT_GLOBAL from dbo.LOT by ID_LOT and feeds it to FN_LOT_ROOT. The same function can be applied to each row of dbo.LOT filtered by a list of keys, selecting the key beside the root. The Guid form is the same statement filtered by ID_LOT_GLOBAL. Dapper is already in use here and expands a list parameter after the word in, so no table type or string building is needed.

The alternative the code suggests is to loop over the existing single lookup inside a new method. That would tidy the callers but keep one connection and one statement per lot, which is the cost I am trying to remove. Rewriting the database function to take a set is another route, but it reaches into the database schema and would need a deployment step, whereas the present function is enough.

List expansion has a limit that matters: each element becomes its own parameter, and SQL Server accepts at most 2100 parameters in one command. A large set would therefore fail outright if sent at once. I cut the distinct identifiers into groups of at most 1000, which stays well clear of the limit, and I run all groups over the same open connection. The number goes into a named constant with the reason beside it, so nobody raises it past the limit without noticing.

Take the keys 10, 11 and 10 again. Under the present code a caller makes three calls to GetRootLotId, which means three connections opened and three statements run, two of them identical. With the set version the keys collapse to 10 and 11 in a HashSet, one connection is opened and one statement is run. The dictionary has at most two entries, and the caller looks up 10 as often as it likes.

For size, take 2500 distinct keys. Today that is 2500 connections and 2500 statements. The new loop starts at 0, 1000 and 2000, taking groups of 1000, 1000 and 500, so three statements go over one connection. An empty set returns an empty dictionary before any connection is opened, so a caller with a document that has no items needs no special check.

Missing lots need a clear rule. In the long overload an unknown key leaves the variable null, and the function is called with null, so what comes back depends on the function. In the set version the rows come from dbo.LOT, so an unknown key produces no row and therefore no entry. The root column is read as a nullable Guid, and a null root is skipped too. The caller uses TryGetValue, and one bad key does not spoil the answers for the rest.

There is one difference between the forms that deserves a comment. The single Guid lookup hands its argument straight to FN_LOT_ROOT without looking in dbo.LOT first, while the set form only answers for identifiers present in that table. For lots that exist, both apply the same function to the same global identifier and should agree. For identifiers that do not exist, leaving them out is the honest result, and I say so in the documentation of the new methods.

Both single lookups repeat the same frame: connection, open, try, and a rethrow that names the data source, the database and the SQL text. Adding a third and fourth copy would be the wrong direction, so I move the frame into one private generic helper, QueryRootLots, that takes the SQL and a function to run on the connection. The connection is still opened outside the try block, as now, so a failure to connect is not wrapped in the SQL message.

The single lookups must not change from the outside. The Guid form keeps QuerySingleOrDefault and its one-line statement; the long form keeps QuerySingle and its batch, including the leading and trailing line breaks, because that text ends up in the exception message. The message format and the inner exception stay as they are. What does change is that set lookups fail with the same shape of message, so whoever reads an error needs no second convention.

The remaining pieces are small. A private row class pairs the key with the nullable root so that Dapper can map the two selected columns by name, and a private generic method holds the grouping loop so that the two public overloads differ only in their statement. The collections namespace has to be imported for the dictionary, list and set types. The introductory comment speaks of a single lot's root, so it should mention sets as well.

A test against a database should pin down that, for a handful of existing lots, the set form gives the same root as the single form for each, by key and by global identifier. It should also cover repeated identifiers, an unknown one among known ones, an empty input, and a set of 1001 so that the border between groups is crossed. A last check on the single form should provoke a failing statement and confirm that the data source, database and SQL are still in the message, with the cause kept as the inner exception.

@@ -1,13 +1,15 @@
 /*
  * Server business logic for lot (Партия) records. It inserts lots with their quantity counters
- * reset, loads a lot by numeric key or by global identifier, and asks the database for a lot's
- * root lot and for an internal barcode. Storage goes through a LOT_DALC created in the constructor
+ * reset, loads a lot by numeric key or by global identifier, and asks the database for the root
+ * lot of a single lot or of a whole set of lots, and for an internal barcode.
+ * Storage goes through a LOT_DALC created in the constructor
  * and exposed to the base class as mainDALC. The price-type and lot-price logic objects are
  * fetched from BLProvider only when the retail-price step first needs them. The root-lot queries
  * open their own SQL connection from DataService_BL's connection string instead of going through
  * the data-access object.
  */
 using System;
+using System.Collections.Generic;
 using ralraRex.BusinessObjects.Documents;
 using ralraRex.Common;
 using ralraRex.Common.Params;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private LOT_PRICE_BL lotPrice_BL;
 		private PRICE_TYPE_BL priceType_BL;
+		/// <summary>
+		/// Most identifiers sent in one root-lot statement. Each one becomes a separate parameter,
+		/// and SQL Server accepts at most 2100 parameters in one command.
+		/// </summary>
+		private const int RootLotBatchSize = 1000;
 
 		public LOT_BL()
 		{
@@ -131,6 +138,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a connection from DataService_BL's connection string and runs the given root-lot
+		/// query on it. The sql argument is used only for the error message.
+		/// </summary>
+		private static T QueryRootLots<T>(string sql, Func<System.Data.SqlClient.SqlConnection, T> query)
+		{
+			var ds = new DataService_BL();
+			using (var connection = new System.Data.SqlClient.SqlConnection(ds.ConnectionString))
+			{
+				connection.OpenConnection();
+
+				// Any failure is rethrown with the data source, database name and SQL text in the
+				// message, with the original exception kept as the inner exception.
+				try
+				{
+					return query(connection);
+				}
+				catch (Exception e)
+				{
+					throw new Exception(string.Format("Can't execute sql. Datasource {0}, database {1}, sql {2}", connection.DataSource, connection.Database, sql), e);
+				}
+			}
+		}
+
 		// Общая часть
 		/// <summary>
 		/// Загрузка объекта Партия по его ключу
@@ -173,24 +204,9 @@
 		/// </summary>
 		public Guid GetRootLotId(Guid idLot)
 		{
-			var ds = new DataService_BL();
-			using (var connection = new System.Data.SqlClient.SqlConnection(ds.ConnectionString))
-			{
-				connection.OpenConnection();
-
-				var sql = "select cast(dbo.FN_LOT_ROOT(@idLot) as uniqueidentifier)";
-
-				// Any failure is rethrown with the data source, database name and SQL text in the
-				// message, with the original exception kept as the inner exception.
-				try
-				{
-					return connection.QuerySingleOrDefault<Guid>(sql, new { idLot });
-				}
-				catch (Exception e)
-				{
-					throw new Exception(string.Format("Can't execute sql. Datasource {0}, database {1}, sql {2}", connection.DataSource, connection.Database, sql), e);
-				}
-			}
+			var sql = "select cast(dbo.FN_LOT_ROOT(@idLot) as uniqueidentifier)";
+
+			return QueryRootLots(sql, connection => connection.QuerySingleOrDefault<Guid>(sql, new { idLot }));
 		}
 		/// <summary>
 		/// Numeric-key variant: the batch first reads the lot's ID_LOT_GLOBAL from dbo.LOT and then
@@ -200,26 +216,70 @@
 		/// </summary>
 		public Guid GetRootLotId(long idLot)
 		{
-			var ds = new DataService_BL();
-			using (var connection = new System.Data.SqlClient.SqlConnection(ds.ConnectionString))
-			{
-				connection.OpenConnection();
-
-				var sql = @"
+			var sql = @"
 declare @idLotGlobal uniqueidentifier
 set @idLotGlobal = (select ID_LOT_GLOBAL from dbo.LOT where ID_LOT = @idLot)
 select cast(dbo.FN_LOT_ROOT(@idLotGlobal) as uniqueidentifier)
 ";
 
-				try
-				{
-					return connection.QuerySingle<Guid>(sql, new { idLot });
-				}
-				catch (Exception e)
-				{
-					throw new Exception(string.Format("Can't execute sql. Datasource {0}, database {1}, sql {2}", connection.DataSource, connection.Database, sql), e);
-				}
-			}
+			return QueryRootLots(sql, connection => connection.QuerySingle<Guid>(sql, new { idLot }));
+		}
+
+		/// <summary>
+		/// Root lots for a set of global identifiers, keyed by the identifier passed in. Unlike the
+		/// single lookup it answers only for lots present in dbo.LOT; lots that are not there, or
+		/// have no root, are left out of the result.
+		/// </summary>
+		public Dictionary<Guid, Guid> GetRootLotIds(IEnumerable<Guid> idLots)
+		{
+			return CollectRootLotIds(idLots, @"
+select ID_LOT_GLOBAL as IdLot, cast(dbo.FN_LOT_ROOT(ID_LOT_GLOBAL) as uniqueidentifier) as IdRoot
+from dbo.LOT
+where ID_LOT_GLOBAL in @idLots
+");
+		}
+
+		/// <summary>
+		/// Numeric-key variant: the result maps each ID_LOT to the global identifier of its root,
+		/// with the same rule for lots that are missing or have no root.
+		/// </summary>
+		public Dictionary<long, Guid> GetRootLotIds(IEnumerable<long> idLots)
+		{
+			return CollectRootLotIds(idLots, @"
+select ID_LOT as IdLot, cast(dbo.FN_LOT_ROOT(ID_LOT_GLOBAL) as uniqueidentifier) as IdRoot
+from dbo.LOT
+where ID_LOT in @idLots
+");
+		}
+
+		/// <summary>
+		/// Drops repeated identifiers and runs the statement over one connection, in groups of at
+		/// most RootLotBatchSize. An empty set does not touch the database.
+		/// </summary>
+		private static Dictionary<TKey, Guid> CollectRootLotIds<TKey>(IEnumerable<TKey> idLots, string sql)
+		{
+			var distinct = new List<TKey>(new HashSet<TKey>(idLots));
+			var roots = new Dictionary<TKey, Guid>(distinct.Count);
+			if (distinct.Count == 0)
+			{
+				return roots;
+			}
+
+			return QueryRootLots(sql, connection =>
+			{
+				for (var start = 0; start < distinct.Count; start += RootLotBatchSize)
+				{
+					var batch = distinct.GetRange(start, Math.Min(RootLotBatchSize, distinct.Count - start));
+					foreach (var row in connection.Query<RootLotRow<TKey>>(sql, new { idLots = batch }))
+					{
+						if (row.IdRoot.HasValue)
+						{
+							roots[row.IdLot] = row.IdRoot.Value;
+						}
+					}
+				}
+				return roots;
+			});
 		}
 
 		/// <summary>
@@ -228,6 +288,15 @@
 		public string GetInternalBarcode(string lotMnemocode, long idTableData, long idDocumentBase, long idDocumentItem)
 		{
 			return dalc.GetInternalBarcode(lotMnemocode, idTableData, idDocumentBase, idDocumentItem);
+		}
+
+		/// <summary>
+		/// One result row of the set-based root-lot queries; the names match the column aliases.
+		/// </summary>
+		private class RootLotRow<TKey>
+		{
+			public TKey IdLot { get; set; }
+			public Guid? IdRoot { get; set; }
 		}
 	}
 }
